The tests of queued API tasks look at statistics tasks much less closely than at general ones. Suppression is only tried with general tasks, each case queues a single task, and for a statistics task only the number of messages on each queue is checked. The worker's access token is read from just the first posted message. Please cover statistics tasks as thoroughly: suppression, a save that holds both kinds, address, content, token, and a repeated task posted once. A statistics task posted wrongly would otherwise go unnoticed. Every message posted by the general test's first save should have its token checked.

The theory that covers queue types has four rows as I read its attributes and parameters: the statistics type appears with suppression off, and both suppression rows I see next to the method use GeneralApiTasks. So nothing there says what happens to a ProjectStatistics task queued under suppression, or one queued before a save made under it. If suppression is applied separately for each queue, the statistics half could break and every row would still pass.

The assertions at the end of that theory have a second limit. They compare only Count on the practice queue and on the statistics queue. A statistics message with the wrong content, a URL without the API address or an unusable token still counts as one message. Each run also queues one task of one type, so a save that sends everything to the queue of whichever task comes first would look correct.

The token check in the general test is narrow too. The bodies asserted just above it show three posted messages, yet only posted[0].AccessToken is read. Suppose the first message carries the worker's token and the third, the one with stageId 9, carries a token for another user. Today the test passes, because the third token is never opened. When the check runs over all of posted, the third message fails on the Username comparison.

I want the same token check in two tests, so it belongs in a small private helper beside Posted that takes one ApiTaskMessage. It keeps both existing conditions: the user name equals JobCurrentUser.WORKER_ROLE_USER_NAME, and the expiry lies more than eleven months ahead. Assert.All then applies it to the whole list, and the element that was checked before is still checked. Copying the token lines into a second test would work, but the two copies could drift apart.

For suppression, the theory already has the right shape, so two more rows are enough: ProjectStatistics with suppression while queuing, and with suppression at the save, both expecting zero on either queue. Take the row with suppressWhileQueuing true. The task is queued under suppression, then the flag is off for both saves, and both counts must be 0. Without that row, a statistics task that slips past suppression and gives a count of 1 on its queue is caught by nothing in the theory.

The mixed save doesn't fit the theory, whose parameters describe one task and two counts. I would rather write a separate fact than stretch the signature. It queues a general task, the same statistics task twice, and another statistics task while suppression is on, then lifts suppression and saves once. Single() on each queue says three things at once: each type reaches its own queue, the repeated task is posted once, and the suppressed one is gone while those queued before it remain. That last part is different from a save made under suppression, which the theory rows cover.

For the address, I don't want to repeat the literal base in another test. The general message's URL must end with the path I queued, and the statistics URL must equal the general one with only the last path part exchanged. If the statistics queue got a bare path while the general one got a full address, the comparison fails. Both bodies are compared with the exact text for organisationId 5 and projectId 2, and both tokens go through the helper. The path contains Run, as the theory's does, so messages of other runs are filtered out by Posted.

One point rests on code outside these tests: I expect that counting repeated tasks once applies to both types alike, since the queuing call is the same and only the type argument differs. That is probably so, but it has to be confirmed by running the tests against the storage queues. If the statistics type turns out to behave differently, the new fact shows it plainly, and that is a finding to look at in the unit of work, not a reason to soften the assertion.

@@ -37,6 +37,15 @@
         public void Dispose()
         {
             scope.Dispose();
+        }
+
+        /// <summary>The message's access token is the worker user's and is good for most of a year.</summary>
+        private static void AssertWorkersToken(ApiTaskMessage message)
+        {
+            var token = new AccessToken();
+            token.Read(message.AccessToken);
+            Assert.Equal(JobCurrentUser.WORKER_ROLE_USER_NAME, token.Username);
+            Assert.True(token.Expires > DateTime.UtcNow.AddMonths(11));
         }
 
         private List<ApiTaskMessage> Posted(WellKnownConstants.JobQueueType queue, params string[] parts)
@@ -85,10 +94,7 @@
                 "http://127.0.0.1:18766/Api/v2/Organisation/" + organisation.Slug + "/Stages/9/Recalculate"
             }, posted.Select(p => p.Url));
             Assert.Equal(new[] { "{\"organisationId\":5,\"projectId\":2}", "{\"organisationId\":5,\"projectId\":3}", "{\"stageId\":9}" }, posted.Select(p => p.Body));
-            var token = new AccessToken();
-            token.Read(posted[0].AccessToken);
-            Assert.Equal(JobCurrentUser.WORKER_ROLE_USER_NAME, token.Username);
-            Assert.True(token.Expires > DateTime.UtcNow.AddMonths(11));
+            Assert.All(posted, AssertWorkersToken);
 
             uow.SaveChanges();
             Assert.Empty(Posted(WellKnownConstants.JobQueueType.PracticeQueue, Run, organisation.Slug));
@@ -104,6 +110,8 @@
         [InlineData(false, false, WellKnownConstants.JobQueueType.GeneralApiTasks, 1, 0)]
         [InlineData(true, false, WellKnownConstants.JobQueueType.GeneralApiTasks, 0, 0)]
         [InlineData(false, true, WellKnownConstants.JobQueueType.GeneralApiTasks, 0, 0)]
+        [InlineData(true, false, WellKnownConstants.JobQueueType.ProjectStatistics, 0, 0)]
+        [InlineData(false, true, WellKnownConstants.JobQueueType.ProjectStatistics, 0, 0)]
         public void ApiTasks_FollowTheirQueueAndSuppression(bool suppressWhileQueuing, bool suppressAtSave, WellKnownConstants.JobQueueType type, int general, int statistics)
         {
             var uow = scope.Resolve<IDatabaseUnitOfWork>();
@@ -119,5 +127,35 @@
             Assert.Equal(general, Posted(WellKnownConstants.JobQueueType.PracticeQueue, part).Count);
             Assert.Equal(statistics, Posted(WellKnownConstants.JobQueueType.Statistics, part).Count);
         }
+
+        /// <summary>
+        /// One save posts each task to the queue of its type: a statistics task has the same API
+        /// address, content text and worker's token as a general one and counts once when queued
+        /// twice; suppression lifted before the save takes out only the task queued under it.
+        /// </summary>
+        [Fact]
+        public void OneSave_PostsMixedApiTasksToTheirQueues()
+        {
+            var uow = scope.Resolve<IDatabaseUnitOfWork>();
+            var url = "/Api/v2/Organisation/x/Projects/" + Run + "/Mixed/";
+            var content = new { organisationId = 5L, projectId = 2L };
+
+            uow.PostApiTaskAfterSave(url + "General", content, WellKnownConstants.JobQueueType.GeneralApiTasks);
+            uow.PostApiTaskAfterSave(url + "Statistics", content, WellKnownConstants.JobQueueType.ProjectStatistics);
+            uow.PostApiTaskAfterSave(url + "Statistics", content, WellKnownConstants.JobQueueType.ProjectStatistics);
+            uow.SuppressAPITasks = true;
+            uow.PostApiTaskAfterSave(url + "Suppressed", content, WellKnownConstants.JobQueueType.ProjectStatistics);
+            uow.SuppressAPITasks = false;
+            uow.SaveChanges();
+
+            var general = Posted(WellKnownConstants.JobQueueType.PracticeQueue, url).Single();
+            var statistics = Posted(WellKnownConstants.JobQueueType.Statistics, url).Single();
+            Assert.EndsWith(url + "General", general.Url);
+            Assert.Equal(general.Url.Replace(url + "General", url + "Statistics"), statistics.Url);
+            Assert.Equal("{\"organisationId\":5,\"projectId\":2}", general.Body);
+            Assert.Equal("{\"organisationId\":5,\"projectId\":2}", statistics.Body);
+            AssertWorkersToken(general);
+            AssertWorkersToken(statistics);
+        }
     }
 }
